PredictionInput can only be checked against one neural net at a time. Users who keep several trained nets often have new data and need to know which nets can predict from it, for example because the variable names match. Today they must write their own loop, call Check for each net and inspect each result. Please let a prediction input be checked against a list of nets in one call. It should return the per-net check results in list order, and it should also offer a way to get the first net that accepts the data. A missing list, or a missing entry in it, should be rejected clearly.

Check in PredictionInput takes a single NeuralNet. It builds a fresh CheckingOutput and runs CheckBase. If the basic checks pass, it runs CheckCompatibilityWithNeuralNetForTestingOrPrediction, which writes its complaints into co._errorReport. It then calls CheckBaseCleanup and returns the output. The method is marked Synchronized, so it runs under a lock on the input object. Within the program it is called from NeuralNet's prediction path on a copy of the input, one net at a time.

Nothing here serves the common case where a user holds several trained nets and one batch of new independent variables. The class remarks say the variable names must match those used in training. That is the property that differs between nets trained on different variable sets. To find a net that fits, a caller loops over the nets and calls Check on each. Because each call takes the lock separately, another thread can change the input between two calls, and the results may then describe different data. That gap is what I want to close. It fits prediction input specifically, because prediction is the procedure where the net is chosen after the data already exists.

I plan two public methods next to Check. CheckAgainstNets takes an array of nets and returns an array of CheckingOutput, one per net, in the same order. Each entry is exactly what Check returns for that net alone. FirstCompatibleNet walks the array in order and returns the first net whose CheckingOutput has Checks true, or null if none passes. Both are marked Synchronized like Check, so the whole sequence of checks runs under one lock on the input. Check is also synchronized, but monitor locks are reentrant, so calling Check from inside these methods is safe.

I reuse Check rather than calling CheckBase and the compatibility check directly in a new loop. Check already gets the ordering right: compatibility is tested only after the basic checks pass, because it needs the to-process flags they produce. CheckBaseCleanup also runs on every path. Repeating that logic would risk the two copies drifting apart. Calling Check once per net gives each net a complete CheckBase/cleanup cycle. CheckBase probably recomputes its flags on every call, so a leftover state from the previous net should not leak into the next. That is worth confirming with a test that checks a compatible net after an incompatible one.

Returning CheckingOutput[] is better than returning bool[]. The caller keeps each net's error report, which is what a user needs to see why a net rejected the data. FirstCompatibleNet covers the simpler question of which net to use. It stops at the first pass, so for long lists it skips checks whose results would be thrown away anyway.

For edge cases, a null array gets an ArgumentNullException naming "nets". A null element gets an ArgumentException that gives its position, for example "Neural net at position 1 is null.". I do not know what CheckBase does with a null net, and a silent failure or a NullReferenceException halfway through the list would be worse than rejecting the call up front. A private static helper, ValidateNetList, validates the whole array before any check runs. With an array like [goodNet, null], no check runs at all, which keeps the behaviour predictable. An empty array is not an error: CheckAgainstNets returns an empty array and FirstCompatibleNet returns null, which matches "no net accepts this input".

Take an example with two nets, where netA was trained on differently named independent variables and netB on the same names as this input. Today the caller writes a loop and gets Checks false for netA and Checks true for netB. With the new methods, CheckAgainstNets(new NeuralNet[]{netA, netB}) returns two outputs with Checks false and true, in that order, and netA's output carries its error report. FirstCompatibleNet on the same array checks netA, sees it fail, checks netB and returns netB. With the array reversed it returns netB after one check and never touches netA. With new NeuralNet[]{netA, null} both methods throw an ArgumentException about position 1 before checking anything.

Nothing existing changes. Check keeps its signature and behaviour, so the prediction path in NeuralNet and the impact analysis code, which create and check PredictionInput objects, work as before. The new methods add no state, so GetObjectData, the deserialization constructor, Copy and IsEqual need no changes, and the stored format stays as it is. The methods live on the class rather than on IPredictionInput. Adding them to that interface would change a contract defined in another file, and COM clients handle array parameters differently anyway, so that can be a separate decision.

The documentation needs updating in two places. The class remarks gain a sentence saying the same input can be checked against several trained nets to find which can predict from it. The remarks on Check point to the two new methods. Every existing sentence stays true.

Tests should pin down several things. The output array has the same length and order as the input array. Each entry's Checks value matches what a single Check call returns for that net. FirstCompatibleNet returns the earliest passing net, and returns null when none passes or the array is empty. A null array or null element throws before any net is checked. Checking a compatible net after an incompatible one still passes, which shows that the per-call cleanup leaves no stale state between nets.

@@ -12,7 +12,8 @@
 	/// <remarks>This class allows users to specify input for neural net prediction procedures.
 	/// Input list of new independent variables (specify data with users's independent variables,
 	/// a name for each independent variable, (names must be the same as the names
-	/// of the independent variables in the training input).</remarks>
+	/// of the independent variables in the training input). The same input can be checked
+	/// against several trained nets at once to find which of them can predict from it.</remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Serializable]
 	public sealed class PredictionInput : ProcedureInput, IPredictionInput
@@ -59,7 +60,8 @@
 
 		/// <summary>Check that neural net input is valid with respect to some neural net; check
 		/// that input is compatible with data read in during training</summary>
-		/// <remarks>Return CheckingOutput object that contains all relevant information</remarks>
+		/// <remarks>Return CheckingOutput object that contains all relevant information.
+		/// To check against several nets at once use CheckAgainstNets or FirstCompatibleNet.</remarks>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override CheckingOutput Check( NeuralNet netForCompatibilityTest )
 		{
@@ -84,10 +86,54 @@
 			return co;
 		}
 
+		/// <summary>Check this input against each of several neural nets.</summary>
+		/// <remarks>Returns one CheckingOutput per net, in the same order as the nets passed in;
+		/// each output is exactly what Check would return for that net alone. Useful when several
+		/// trained nets are available and the caller needs to know which of them can predict from
+		/// this data.</remarks>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public CheckingOutput[] CheckAgainstNets( NeuralNet[] nets )
+		{
+			ValidateNetList( nets );
+
+			CheckingOutput[] outputs = new CheckingOutput[nets.Length];
+			for( int i = 0; i < nets.Length; i++ )
+				outputs[i] = Check( nets[i] );
+			return outputs;
+		}
+
+		/// <summary>Return the first neural net in the list that this input is compatible with.</summary>
+		/// <remarks>Nets are checked in list order and checking stops at the first one that passes.
+		/// Returns null if no net in the list accepts this input.</remarks>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public NeuralNet FirstCompatibleNet( NeuralNet[] nets )
+		{
+			ValidateNetList( nets );
+
+			for( int i = 0; i < nets.Length; i++ )
+			{
+				if( Check( nets[i] ).Checks )
+					return nets[i];
+			}
+			return null;
+		}
+
 		internal override ProcedureType ProcedureTypeGet()
 		{
 			return ProcedureType.Prediction;
 		}
+
+		/// <summary>Throw if the list of nets to check against is missing or has a missing entry.</summary>
+		private static void ValidateNetList( NeuralNet[] nets )
+		{
+			if( nets == null )
+				throw new ArgumentNullException( "nets" );
+			for( int i = 0; i < nets.Length; i++ )
+			{
+				if( nets[i] == null )
+					throw new ArgumentException( "Neural net at position " + i + " is null.", "nets" );
+			}
+		}
 		#endregion
 	}
 }
